Pasting a task group takes several steps: the group is added, then each of its tasks, and for a cut group the original is deleted last. If one step fails, everything done before it stays. The designer is left with a half-filled group, or with both the original and its copy, and the original is no longer marked as cut.

A paste should be all or nothing. When it fails, the steps that had completed should be taken back, a cut group should still count as cut so the user can try again, and the caller should still get the original error. Pastes that succeed, and undo and redo of them, should behave as they do today.

`DoAsync` is a composite operation. It awaits `op.ExecuteDo()` to add the group, then `item.ExecuteDo()` for every entry in `opChildren`, and for a cut item it finally awaits `opRemove.ExecuteDo()`. None of these calls is guarded, so an exception from any of them leaves `DoAsync` at once and keeps whatever the earlier calls did. The operation manager probably does not put an operation that threw on the undo stack, so the user would have to clean up by hand.

Take a copied group with three tasks where the second child operation throws. Under the present code the group and its first task stay, the third task is never attempted, and the exception goes to the caller. With the new code `_groupAdded` is true and `_childrenAdded` is 1 when the exception arrives, so `opChildren[0]` is undone, then the group, and the same exception is rethrown.

The cut case is worse. Suppose all three tasks are added and the deletion of the original throws. Today `_cutItem.IsCut` has already been set to false, so the tree holds both the original and the copy, and the original has lost its cut mark. With the new code `_childrenAdded` is 3 and `_originalRemoved` is false, so the children at indexes 2, 1 and 0 are undone, then the group, and `IsCut` goes back to true.

`UndoAsync` already knows the right reverse order: restore the original, remove the children from last to first, remove the group. I cannot simply call it from a failure handler, though, because it assumes a complete run. It undoes every entry of `opChildren`, including ones that never ran, and it treats a non-null `opRemove` as proof that the deletion happened, although `opRemove` is assigned before its `ExecuteDo` is awaited. What is missing is a record of which steps have taken effect.

So I keep that record in three fields, set right after the matching await returns, and move the undo sequence into `UndoStepsAsync`, which consults them. `UndoAsync` calls it and then selects `_selectedTreeItem` as before, while the failure path calls it without touching the selection. One routine for both paths means the order cannot drift apart. A stack of completed operations would also work, but it would need a common type exposing `ExecuteDo` and `ExecuteUndo`, and the three kinds of step are already held in separate fields, so a flag, a counter and another flag fit better.

The steps themselves move into `PasteStepsAsync`, so that `DoAsync` can wrap them in one `try` without burying the whole sequence one level deeper. Marking the file and project dirty and the `FixUI` call on redo stay outside the `try`. By then the data is completely pasted, and a failure to refresh the panel is no reason to take a good paste away. Those calls run in the same order as now, after all steps have succeeded.

The rollback can fail too. If its exception escaped, it would replace the one that explains why the paste failed, so I swallow it and let the bare `throw;` pass on the first error. The price is that a failed rollback is silent and may leave some steps in place, but that is no worse than what every failure does today. Awaiting inside a `catch` block needs C# 6, which the project probably already targets.

The cut mark needs care on redo. On the first run the item arrives cut, so setting `IsCut` to true after a failure restores its earlier state. On a redo the first run has already cleared the mark, and setting it then would mark a group the user has not cut again. I therefore restore it only when `_isInUndoRedo` is false. Whether the paste command accepts the item again on the strength of `IsCut` alone still has to be checked.

Two smaller points follow from the counters. `_childrenAdded` is reset when the steps start, so a count left over from a failed rollback cannot run past the end of `opChildren`. An undo that throws part way and is called again now continues with the remaining steps instead of repeating finished ones. A child operation that fails halfway through its own work is not undone here, because only completed steps are counted, and cleaning up after itself is that operation's job.

Tests should pin down a failure at each of the three stages: adding the group undoes nothing, a failing second child undoes the first child and the group, and a failing deletion undoes all children and the group and leaves `IsCut` true. Each should assert that the caller receives the original exception. A full cut and paste followed by undo, redo and undo should end with the original in place and no copy, and a failing redo should leave `IsCut` false.

@@ -23,6 +23,11 @@
 		private List<NewTaskOperation> opChildren;
 		private DeleteTaskGroupOperation opRemove;
 
+		// The steps that are in effect, so that a failed paste takes back only these
+		private bool _groupAdded;
+		private int _childrenAdded;
+		private bool _originalRemoved;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -73,9 +78,47 @@
 		/// <returns></returns>
 		protected async override Task DoAsync()
 		{
+			try
+			{
+				await PasteStepsAsync();
+			}
+			catch
+			{
+				try
+				{
+					await UndoStepsAsync();
+				}
+				catch
+				{
+					// the failure of the paste itself is the one to report
+				}
+
+				// the first paste starts from a cut item, so the user can try again
+				if (_cutItem != null && !_isInUndoRedo)
+					_cutItem.IsCut = true;
+				throw;
+			}
+
+			_file.IsDirty = true;
+			Project.Current.SetDirty(true);
+
+			//refresh
+			if (_isInUndoRedo)
+				await FixUI(_newGroup);
+		}
+
+		/// <summary>
+		/// Add the group and its children, then remove the cut item
+		/// </summary>
+		/// <returns></returns>
+		private async Task PasteStepsAsync()
+		{
+			_childrenAdded = 0;
+
 			if (op == null)
 				op = new NewTaskGroupOperation(_newGroup, _file, _selectedTreeItem, _projectItems, _tasks, false);
 			await op.ExecuteDo(); //add it
+			_groupAdded = true;
 
 			//add the children
 			// we need opChildren to end up with n opeartion elements where n is the number of children
@@ -95,26 +138,21 @@
 			foreach (var item in opChildren)
 			{
 				await item.ExecuteDo();
+				_childrenAdded++;
 			}
 
 			//if its a cut item remove it
 			if (_cutItem != null)
 			{
 				// A cut group is deleted after its copy is added, so the paste acts as a move.
-				_cutItem.IsCut = false; //from here on out this is a paste - you cannot paste twice (without a cut again)
+				_cutItem.IsCut = false; //from here on out this is a paste - you cannot paste twice (without a cut again, unless this paste fails)
 
 				//remove it
 				if (opRemove == null)
 					opRemove = new DeleteTaskGroupOperation(_cutItem as TaskAssistantGroupProjectItemViewModel, _file, _projectItems, _tasks, false);
 				await opRemove.ExecuteDo();
-			}
-
-			_file.IsDirty = true;
-			Project.Current.SetDirty(true);
-
-			//refresh
-			if (_isInUndoRedo)
-				await FixUI(_newGroup);
+				_originalRemoved = true;
+			}
 		}
 
 		/// <summary>
@@ -132,17 +170,33 @@
 		/// </summary>
 		protected async override Task UndoAsync()
 		{
+			await UndoStepsAsync();
+
+			await FixUI(_selectedTreeItem);
+		}
+
+		/// <summary>
+		/// Undo the steps that are in effect, last one first
+		/// </summary>
+		/// <returns></returns>
+		private async Task UndoStepsAsync()
+		{
 			//if its a cut item add it back in
-			if (opRemove != null)
+			if (_originalRemoved)
+			{
 				await opRemove.ExecuteUndo();
+				_originalRemoved = false;
+			}
 
 			//remove the children
-			for (int idx = opChildren.Count - 1; idx >= 0; idx--)
-				await opChildren[idx].ExecuteUndo();
-
-			await op.ExecuteUndo(); //remove it
-
-			await FixUI(_selectedTreeItem);
+			for (; _childrenAdded > 0; _childrenAdded--)
+				await opChildren[_childrenAdded - 1].ExecuteUndo();
+
+			if (_groupAdded)
+			{
+				await op.ExecuteUndo(); //remove it
+				_groupAdded = false;
+			}
 		}
 
 		/// <summary>
